The reward-preview row in the star alpaca pause dialog shows an empty icon in every slot that has no chest, even when the session holds fewer rewards than the row has slots. That promises the player treasures that cannot be found. The pause dialog should show empty icons only for rewards still to be found and leave the remaining slots blank. Filling the same row again with more rewards should also bring back slots that were empty before. Code that fills a row without giving a reward total must keep its empty icons as now.

The row is filled by InitializeItemPreviews, which walks every entry of anchorRewards and makes one decision per slot: either the index is below foundRewards.Count and the slot gets a chest, or it is not and the slot gets the empty icon. Nothing in that decision knows how many rewards the session holds. The number of empty icons therefore follows from how many anchors the row has, which is a matter of layout and not of the game being played.

OpenPauseDialog does know the number. It receives totalRewardCount but hands only the game, the view and the found rewards to the row. The total is used just below for the help button, so the same dialog can tell the player one number in the help overlay and suggest another through its icons. The need is to let the total reach the place where the slots are decided.

With 5 slots, 2 found rewards and a total of 3, the present code puts chests in slots 0 and 1 and shows the empty icon in slots 2, 3 and 4, which reads as three treasures left when only one is. With the total taken into account, slots 0 and 1 are the same, slot 2 shows the empty icon, and slots 3 and 4 show neither a chest nor an icon. If the total is 5 or more, all of slots 2 to 4 show the icon, exactly as they do today.

I make the total an optional last parameter of InitializeItemPreviews with int.MaxValue as its default. Every slot index is below that value, so a call without a total always lands in the branch that shows the icon. SpecialGuestStarAlpacaItemPreviews.Initialize forwards four arguments to this helper, and it keeps compiling and keeps its empty icons. A nullable int would also work, but it would need an extra test in the loop for no gain, and a separate overload would only forward to the same body.

The alternative of shortening the loop to the total looks simpler but is wrong. Slots past the total would then never be visited, so whatever the prefab or an earlier fill left in them would stay on screen. The loop has to keep visiting every anchor and actively switch off the ones that are not needed. It also keeps the existing requirement that noRewardIcons has at least as many entries as there are anchors, because every slot still touches its icon.

The order of the checks matters. Found rewards are tested first, so a chest is never dropped because of the total: with a total of 1 and 2 found rewards, both chests still appear. Only a slot without a chest is compared with the total. A total of zero, or a negative one, simply leads to no empty icons. Rewards beyond the number of slots remain unshown, as the comment in the loop already says, and I do not try to solve that here.

Refilling a row needs care as well. The branch for an empty slot deactivates the anchor's game object, but the branch for a chest never activates it again. Take a row filled first with 1 reward and then with 3: in the second pass slots 1 and 2 get a chest under an anchor that is still inactive, and their empty icons are switched off, so the player sees nothing there. Since blank slots are about to become a normal state, I want the chest branch to activate the anchor first. On a fresh row whose anchors are already active that call has no effect.

The two kinds of slot without a chest share the unloading and hiding of the anchor and differ only in the icon. I put the shared part in a small private helper and leave the icon state in the branches, so the three outcomes can be read side by side. The blank case sets its icon to false explicitly, because the prefab probably has the icons active and an earlier call without a total may have turned them on.

In OpenPauseDialog I call InitializeItemPreviews directly with overlay.itemPreviews instead of going through the row's own Initialize, which takes no total. That method does nothing except forward to this helper, so no step is lost by the direct call. The signature of OpenPauseDialog stays as it is, and BuffStarAlpaca already passes TREASURE_COUNT as the total. Whether the dialog looks different in practice depends on how that constant compares with the number of anchors in the prefab, which still has to be checked.

A test should pin down the three outcomes in one row: 5 slots, 2 found and a total of 3, checking the active state of each anchor and each icon. A second case should leave the total out and expect icons in slots 2 to 4. A third should fill the same row with 1 and then 3 rewards and expect the anchors of slots 1 and 2 to be active. Having more found rewards than the total is worth a short case too, since it guards the order of the checks.

@@ -2,7 +2,8 @@
  * Helpers that open the star alpaca dialogs from asset-bundle prefabs and fill a reward-preview
  * row. The how-to-play overlay goes through CreateOrOpenOverlay, while the confirm and pause
  * dialogs go through CreateOverlay and are opened here. The pause dialog's help button opens the
- * how-to-play overlay with the same reward and time totals.
+ * how-to-play overlay with the same reward and time totals, and its reward-preview row shows
+ * empty icons only up to the reward total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,49 @@
             return overlay;
         }
         
+        // totalRewardCount is the number of rewards the session holds. Slots without a chest show
+        // the empty icon up to that number and stay blank past it. When it is left out, every slot
+        // without a chest shows the empty icon.
         public static void InitializeItemPreviews(CoreGame game, CoreGameView gameView, SpecialGuestStarAlpacaItemPreviews itemPreviews,
-            List<LootData.Chest> foundRewards)
+            List<LootData.Chest> foundRewards, int totalRewardCount = int.MaxValue)
         {
             // Walks every anchor slot rather than the reward list, so rewards beyond the slot
             // count are not shown, and noRewardIcons needs at least as many entries; for example,
-            // with 5 slots and 2 rewards, slots 0 and 1 show chests and slots 2 to 4 are unloaded,
-            // hidden and show the empty icon.
+            // with 5 slots, 2 rewards and a total of 3, slots 0 and 1 show chests, slot 2 is
+            // unloaded, hidden and shows the empty icon, and slots 3 and 4 are unloaded and hidden
+            // with no icon.
             for (int i = 0; i < itemPreviews.anchorRewards.Length; ++i)
             {
                 if (i < foundRewards.Count)
                 {
+                    // An earlier call may have hidden this anchor while the slot had no chest.
+                    itemPreviews.anchorRewards[i].gameObject.SetActive(true);
                     itemPreviews.anchorRewards[i].AddOrGetChild<UIChest>().Initialize(game, gameView, foundRewards[i]);
                     itemPreviews.noRewardIcons[i].SetActive(false);
                 }
+                else if (i < totalRewardCount)
+                {
+                    // This reward is still to be found.
+                    ClearItemPreview(itemPreviews, i);
+                    itemPreviews.noRewardIcons[i].SetActive(true);
+                }
                 else
                 {
-                    // Unloading clears any chest left from an earlier call before the anchor is
-                    // hidden.
-                    itemPreviews.anchorRewards[i].Unload();
-                    itemPreviews.anchorRewards[i].gameObject.SetActive(false);
-                    itemPreviews.noRewardIcons[i].SetActive(true);
+                    // The session holds no reward for this slot, so it stays blank.
+                    ClearItemPreview(itemPreviews, i);
+                    itemPreviews.noRewardIcons[i].SetActive(false);
                 }
             }
         }
         
+        // Removes the chest from one slot; the caller decides whether the empty icon takes its place.
+        private static void ClearItemPreview(SpecialGuestStarAlpacaItemPreviews itemPreviews, int slotIndex)
+        {
+            // Unloading clears any chest left from an earlier call before the anchor is hidden.
+            itemPreviews.anchorRewards[slotIndex].Unload();
+            itemPreviews.anchorRewards[slotIndex].gameObject.SetActive(false);
+        }
+
         public static SpecialGuestStarAlpacaConfirmDialog OpenConfirmDialog(int totalRewardCount, int totalPlaySecs)
         {
             var prefab = new SkyAssetPrefab(AssetLoadType.AssetBundle,
@@ -70,6 +89,8 @@
             return overlay;
         }
 
+        // totalRewardCount serves both the help overlay and the preview row, so the empty icons in
+        // the row match the number of rewards that the help overlay is given.
         public static SpecialGuestStarAlpacaPauseDialog OpenPauseDialog(GameLogicContext context, 
             List<LootData.Chest> foundRewards, int totalRewardCount, int totalPlaySecs)
         {
@@ -77,7 +98,9 @@
                 "units/specialguests/staralpaca/prefabs",
                 "StarAlpacaPauseDialog");
             var overlay = UIOverlayController.instance.CreateOverlay<SpecialGuestStarAlpacaPauseDialog>(prefab);
-            overlay.itemPreviews.Initialize(context.game, context.view, foundRewards);
+            // Calls the helper directly because the row's own Initialize takes no reward total.
+            InitializeItemPreviews(context.game, context.view, overlay.itemPreviews, foundRewards,
+                totalRewardCount);
 
             // The listener captures the totals so the help overlay shows this session's values.
             overlay.howToPlayButton.onClick.AddListener(() =>
